The inventory-count lookup page forgets the operator's choices every time they come back from the count-entry screen. Each time the page appears it reloads the warehouse list, then rebuilds the sequence list and preselects the highest sequence. Someone who was counting sequence 2 of warehouse A comes back to whatever warehouse the reload leaves selected and sequence 3. They can easily start the wrong count without noticing. The warehouse, date and sequence last used with Start should still be selected when the page reappears. The sequence should fall back to the usual default only when the fresh list no longer offers it.

Today the page does all its setup in InitForm, and OnAppearing calls it every time the page is shown. That includes the moment the operator comes back from the count-entry page that Start pushed. InitForm fills WH_CD again through ClsModule.GetCommonData and then awaits GetInvChkSeq. By that point m_IsStart is already true from the first appearance, so GetInvChkSeq really queries the service. It rebuilds CHK_SEQ with "1" up to the returned SEQ and sets the selected item to mDefault.ToString(), which is always the highest sequence. Nothing on the page keeps a record of what the operator actually chose when they pressed Start.

Here is a concrete case. The operator picks warehouse W01 and a date, and the service answers SEQ 3, so the list is "1", "2", "3" with "3" preselected. They change it to "2" and press Start, and MM0080_1 opens with W01, the date and "2". When they come back, the combo is refilled, and the warehouse it ends up on is whatever GetCommonData leaves selected, probably its default item. GetInvChkSeq then preselects the highest sequence of that warehouse. If they press Start again they are counting a different sequence, and possibly a different warehouse, without having touched anything.

The fix I want is to remember the three values at the moment Start is accepted, and to use them when the page comes back. I store them in three instance fields: m_LastWhCd, m_LastDate and m_LastChkSeq. I write them in Start_Clicked right before NavigationPushAsync, after every validation has passed. That way only combinations that really opened the entry page are remembered, and a rejected press leaves the previous memory alone.

Instance fields are enough for this. The page stays on the navigation stack under MM0080_1, so the same instance gets OnAppearing again when the operator returns. A fresh visit through the menu creates a new page and starts clean, which I think is right. I deliberately do not make these static like m_IsLocation. That flag has to be read by the entry page, but nobody outside needs the remembered selection.

Restoring happens in InitForm, right after GetCommonData returns and before GetInvChkSeq runs. I put it in a small RestoreLastSelection method. If nothing is remembered it does nothing, and it also does nothing if WH_CD.ItemsSource cannot be enumerated. Otherwise it walks the items, looks for the CommonData whose CODE equals the remembered code, and selects it. If it finds that warehouse, it also sets DATE.Date back to the remembered date. DATE.Date is already cast to DateTime elsewhere in this class, so assigning a DateTime should be accepted. If the warehouse has disappeared from the list, the date is not restored either, because a date without its warehouse means nothing for the lookup. Walking ItemsSource needs System.Collections for the non-generic IEnumerable, so that using comes in too.

The obvious shortcut would be to reuse m_isFind around the restore, since it already suppresses SelectionChanged. That flag belongs to GetInvChkSeq, and its finally block clears it. If a fetch were in flight, a restore that set it and then cleared it would clear the flag under that fetch. So I add a separate m_IsRestoring flag. It is set only around the assignments and cleared in a finally, and SelectionChanged now fires only when m_IsStart is true and both m_isFind and m_IsRestoring are false. Xamarin raises property-change events synchronously, so the selection events caused by the restore arrive while the flag is still set. This stops the restore from starting an extra query of its own. InitForm still runs the one GetInvChkSeq afterwards, and that query now uses the restored warehouse and date.

The sequence itself is handled inside GetInvChkSeq, at the point where it currently preselects mDefault. The list has to be rebuilt from the server anyway, because the count can have grown or shrunk in the meantime. So I cannot simply set CHK_SEQ back before the query. After building mSeqList, it first checks three things: whether mWh equals m_LastWhCd, whether m_LastDate has a value whose Date equals mDate.Date, and whether mSeqList contains m_LastChkSeq. If all three hold, that sequence is selected. Otherwise the old rule applies, and the highest sequence is selected when mDefault is greater than zero. Comparing on Date keeps a stray time part from DATE from breaking the match. Contains on a null m_LastChkSeq just returns false, so the very first query behaves as before.

This also covers the case where the operator changes warehouse by hand after coming back. The query then runs for a warehouse that is not m_LastWhCd, so the highest sequence is preselected as today. Remembered values never leak into a different warehouse or date. If they switch back to W01 on the same date, "2" comes back, which I think is a pleasant side effect rather than a problem.

Now the earlier example with the new code. The operator returns after starting W01 with "2". RestoreLastSelection selects W01 and puts the date back, and GetInvChkSeq gets SEQ 3 for them, so the list is "1", "2", "3". Since "2" is in it, "2" is selected instead of "3". If someone deleted a count on the server meanwhile and SEQ comes back as 1, the list is just "1". "2" is not in it, so the fallback selects "1", exactly as the code does today. If SEQ comes back as 0, the list is empty and nothing is selected, which is also unchanged.

Several things stay exactly as they are. The first appearance is untouched, because nothing is remembered yet and m_IsStart is still false when InitForm calls GetInvChkSeq. The m_IsLocation handling, the request labels and values, and the arguments passed to MM0080_1 are untouched. Start still validates in the same order with the same messages. The comment in GetInvChkSeq that says the last entry is preselected becomes untrue, so I reword it. The header comment describes two flags and when SelectionChanged fetches, so it needs the third flag and the new restore behaviour.

A test should drive the screen through the existing AppDriver path. It should pick a warehouse whose SEQ is at least 2, choose a lower sequence, press Start, and go back. It should then assert that the same warehouse, date and sequence are shown. A second case should change the warehouse after returning and assert that the highest sequence is preselected. A third should arrange for SEQ to drop below the remembered value and check the fallback to the highest remaining one.

@@ -3,13 +3,17 @@
  * sequence, and Start opens MM0080_1 with those three values. Each time the page appears, InitForm
  * fills the warehouse combo and calls GetInvChkSeq, and SelectionChanged calls GetInvChkSeq again.
  * GetInvChkSeq queries the PDA web service for the chosen warehouse and date, fills CHK_SEQ with
- * the choices 1 to SEQ, and records the location flag in the static m_IsLocation. Two flags
- * coordinate this: m_IsStart holds off fetches until InitForm has finished once, and m_isFind
- * stops SelectionChanged from starting a fetch while one is running.
+ * the choices 1 to SEQ, and records the location flag in the static m_IsLocation. Three flags
+ * coordinate this: m_IsStart holds off fetches until InitForm has finished once, m_isFind
+ * stops SelectionChanged from starting a fetch while one is running, and m_IsRestoring stops it
+ * while a remembered selection is put back. Start remembers the warehouse, date and sequence it
+ * opened MM0080_1 with, and when the page appears again they are restored and that sequence is
+ * reselected if the fetched list still offers it for the same warehouse and date.
  */
 using DevExpress.XamarinForms.Core;
 using TELROTRA.Data;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -36,6 +40,18 @@
         /// cannot leave SelectionChanged blocked.
         /// </summary>
         private bool m_isFind = false;  //강제호출
+        /// <summary>
+        /// True only while RestoreLastSelection puts back the remembered warehouse and date, so
+        /// SelectionChanged does not start a query for each restored value.
+        /// </summary>
+        private bool m_IsRestoring = false; //이전 선택 복원중
+        /// <summary>
+        /// Warehouse code, date and sequence last passed to MM0080_1 by Start. They are restored
+        /// when the page appears again.
+        /// </summary>
+        private string m_LastWhCd = null;
+        private DateTime? m_LastDate = null;
+        private string m_LastChkSeq = null;
         #endregion △ Property 선언부분(종료) △
 
         #region ☆ Global_Variable ☆
@@ -138,8 +154,13 @@
 
                     #endregion ● Validation Check
 
-                    // Opens MM0080_1 with the warehouse code, date and sequence text. Each failed
-                    // check above returns before reaching this point.
+                    // Remembers the accepted selection so it can be restored when the page
+                    // appears again. Each failed check above returns before reaching this point.
+                    m_LastWhCd = mWh;
+                    m_LastDate = mDate;
+                    m_LastChkSeq = mChkSeq;
+
+                    // Opens MM0080_1 with the warehouse code, date and sequence text.
                     await ClsModule.NavigationPushAsync(new MM0080_1(mWh, mDate, mChkSeq));
                 }
                 catch (Exception ex)
@@ -154,9 +175,10 @@
         /// </summary>
         private async void SelectionChanged(object sender, EventArgs e)
         {
-            // Ignores events raised before the first load completes and while a fetch is in
-            // progress, so changes made during loading or fetching do not start another query.
-            if (m_IsStart && !m_isFind)
+            // Ignores events raised before the first load completes, while a fetch is in
+            // progress and while a remembered selection is restored, so changes made during
+            // loading, fetching or restoring do not start another query.
+            if (m_IsStart && !m_isFind && !m_IsRestoring)
             {
                 await GetInvChkSeq();
             }
@@ -181,6 +203,9 @@
                 // 창고코드
                 await ClsModule.GetCommonData(WH_CD, "ALL_PER_WH_CD", "", "", "");
                 #endregion ● Combo Data Setting
+
+                //이전 선택 복원
+                RestoreLastSelection();
 
                 //재고실사 정보
                 await GetInvChkSeq();
@@ -191,6 +216,41 @@
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "Init");
+            }
+        }
+
+        /// <summary>
+        /// 이전 선택 복원
+        /// Selects the remembered warehouse again and puts back its date. Does nothing when
+        /// nothing is remembered or the warehouse is no longer in the combo.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (string.IsNullOrEmpty(m_LastWhCd)
+                || !(WH_CD.ItemsSource is IEnumerable mItems))
+            {
+                return;
+            }
+
+            m_IsRestoring = true;
+            try
+            {
+                foreach (object mItem in mItems)
+                {
+                    if (mItem is CommonData mWH && mWH.CODE == m_LastWhCd)
+                    {
+                        WH_CD.SelectedItem = mWH;
+                        if (m_LastDate.HasValue)
+                        {
+                            DATE.Date = m_LastDate.Value;
+                        }
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_IsRestoring = false;
             }
         }
 
@@ -246,16 +306,24 @@
                         int mDefault = Convert.ToInt32(mSeq);
                         ObservableCollection<string> mSeqList = new ObservableCollection<string>();
                         // Builds one entry per sequence. SEQ 3 gives "1", "2", "3", and the last
-                        // one, "3", is preselected.
+                        // one, "3", is preselected unless the remembered sequence applies.
                         for (int i = 1; i <= mDefault; i++)
                         {
                             mSeqList.Add(i.ToString());
                         }
 
                         CHK_SEQ.ItemsSource = mSeqList;
-                        // With SEQ 0 or less the loop adds nothing, the list is empty, and no item
-                        // is selected here.
-                        if (mDefault > 0)
+                        // The sequence last started for this same warehouse and date is selected
+                        // again while the list still offers it. Otherwise, with SEQ 0 or less the
+                        // loop adds nothing, the list is empty, and no item is selected here.
+                        if (m_LastWhCd == mWh
+                            && m_LastDate.HasValue
+                            && m_LastDate.Value.Date == mDate.Date
+                            && mSeqList.Contains(m_LastChkSeq))
+                        {
+                            CHK_SEQ.SelectedItem = m_LastChkSeq;
+                        }
+                        else if (mDefault > 0)
                         {
                             CHK_SEQ.SelectedItem = mDefault.ToString();
                         }
